The transport service can record a successful Cinetpay payment through pvgMajCinetpaySuccess, but it gives no way to read those payments back. Establishments, antennes and exercices can all be written and then listed, in full or for a combo. Cinetpay offers only the list of its configuration. A client that has just recorded a payment cannot show it, check it or pick it in a drop-down without going around the service. The recorded payments should be listable through the same service, both in full and in combo form, with the same checks and answers as the other lists.

Every operation in this partial class is a single call into clsOperationsGeneriques. Maj methods name a key field and the fields an add or change needs, then pass a writer lambda that hands the copied BOJ object to the matching WSBLL class. Liste methods pass the full or combo loader of the matching WSBLL class to pvgListe, which handles the checks, the clsDonnee work and the conversion to the DTO list.

The Etablissement, Antenne and Exercice regions all follow the same set of three: one Maj, one full Liste and one combo Liste. The Cinetpay region does not. It has pvgListeCinetpay and pvgListeCinetpayCombo, which read clsCinetpay (the configuration, with fields such as site_id, filtered by country in use), and pvgMajCinetpaySuccess, which writes clsCinetpay_success. Nothing lists clsCinetpay_success. So the service can store a payment but cannot return it, and this is the one written entity here that cannot be read back.

This is a real gap in this file's own job, not a general helper. A payment success row carries id_cinetrans, id_utilisateur, montant and date_paiement. A client that records one usually needs to show it to the user, confirm it was stored, or offer it in a selector. Today the only way to do that is outside the transport service, so the checks and answers that clsOperationsGeneriques.pvgListe gives are bypassed.

The fix follows the pattern of the file exactly. I add pvgListeCinetpaySuccess and pvgListeCinetpaySuccessCombo, each returning List<clsCinetpay_success> from a List<clsObjetEnvoiListe>. Each calls clsOperationsGeneriques.pvgListe<clsCinetpay_success> with clsDonnee, the incoming Objets and a lambda over new clsCinetpay_successWSBLL(): pvgChargerDansDataSet(clsDonnee, e) for the full list and pvgChargerDansDataSetPourCombo(clsDonnee, e) for the combo. clsCinetpay_success already works as the DTO type argument of pvgMaj, so it very probably also meets what pvgListe asks of its type argument. The WSBLL classes here all expose the two loaders under these names, so clsCinetpay_successWSBLL probably does too, but that still has to be checked when building.

I choose separate success methods over widening pvgListeCinetpay. Folding payments into the configuration list would mix two DTO types in one return. It would also change what current callers get from pvgListeCinetpay, which today returns exactly one configuration row for a given country with site_id "s1". A separate pair keeps that result unchanged and follows the naming of the Maj method: the success entity is called CinetpaySuccess in pvgMajCinetpaySuccess, so the lists become pvgListeCinetpaySuccess and pvgListeCinetpaySuccessCombo.

I add no filtering of my own. OE_PARAM goes to the loader unchanged, as every other Liste method here passes it. What it filters on, probably the transaction or the user, is decided by clsCinetpay_successWSBLL, not by this class. For Antenne the file documents that OE_PARAM means the establishment. I word the new summary only to say the parameters are passed as they stand, without guessing what the loader does with them.

Here is an example. A client adds a payment with pvgMajCinetpaySuccess, giving id_cinetrans, id_utilisateur, montant and date_paiement. It gets a successful clsResultat and then wants to show the row. Today there is no operation for that: the nearest one, pvgListeCinetpay with the country parameter, returns only the configuration row with site_id "s1". With the new lines, the client calls pvgListeCinetpaySuccess with the parameters the loader expects and gets back a List<clsCinetpay_success> holding the stored payment with its montant. The combo call returns the reduced combo form of the same rows.

A second example covers failure. If the Objets list sent to the new method fails the generic checks, the caller gets whatever pvgListe already answers for that case in the other lists. The new methods add no check and no message text of their own, so the behaviour on bad input matches pvgListeEtablissement and its peers.

Beyond the two methods, the file header says that Liste methods pass the full or combo loader of their class. I extend that sentence to say that every entity with a Maj method also has a full and a combo Liste method, since that is now true of all four regions. I also extend the summary of pvgMajCinetpaySuccess to point to the new list. Its existing text about id_cinsuc, the four fields and the "Mandatory input !!! montant" answer with code GNE0001 stays as it is. No existing signature, key field, required-field list or lambda changes, so every current call to the Maj and Liste methods compiles and gets the same result.

Outside this file, the new operations only reach WCF clients if INorneLiaTransportLogisticServices declares them as operation contracts, as it probably does for the other Liste methods. That declaration belongs to the contract file and has to be added there. In-process callers, such as the transport wrapper that builds a NorneLiaTransportLogisticServices with a given clsDonnee, and the tests, can call the methods directly.

A test should add a payment through pvgMajCinetpaySuccess with the four required fields and check that the result is successful. It should then assert that pvgListeCinetpaySuccess returns exactly one row with the same montant and id_cinetrans, and that pvgListeCinetpaySuccessCombo also returns it. It should also check that pvgListeCinetpay for the same country still returns the single configuration row with site_id "s1", which shows the configuration list is untouched.

@@ -2,7 +2,8 @@
  * Gives the establishment, antenne, exercice and Cinetpay operations of the transport service,
  * each as a single call into clsOperationsGeneriques. Maj methods name the key field and the
  * fields an add or change needs, and pass a writer that hands the copied BOJ object to the
- * matching WSBLL class. Liste methods pass the full or combo loader of that class. The checks, the
+ * matching WSBLL class. Liste methods pass the full or combo loader of that class, and every entity
+ * with a Maj method also has a full and a combo Liste method to read it back. The checks, the
  * clsDonnee transaction and the clsResultat answers all come from the generic helpers.
  */
 using System.Collections.Generic;
@@ -98,6 +99,7 @@
         /// <summary>
         /// Needs id_cinsuc for a change or delete and four fields for an add or change. For
         /// example, an add missing montant answers "Mandatory input !!! montant" with code GNE0001.
+        /// A payment written here can be read back with pvgListeCinetpaySuccess.
         /// </summary>
         public clsCinetpay_success pvgMajCinetpaySuccess(List<clsCinetpay_success> Objets)
         {
@@ -105,6 +107,20 @@
                 new[] { "id_cinetrans", "id_utilisateur", "montant", "date_paiement" },
                 (o, e) => new clsCinetpay_successWSBLL().pvgMiseajour(clsDonnee, o, e));
         }
+
+        /// <summary>
+        /// Lists the recorded Cinetpay payments. OE_PARAM is passed to clsCinetpay_successWSBLL as it
+        /// stands, so the filter it applies is the one of that loader.
+        /// </summary>
+        public List<clsCinetpay_success> pvgListeCinetpaySuccess(List<clsObjetEnvoiListe> Objets)
+        {
+            return clsOperationsGeneriques.pvgListe<clsCinetpay_success>(clsDonnee, Objets, e => new clsCinetpay_successWSBLL().pvgChargerDansDataSet(clsDonnee, e));
+        }
+
+        public List<clsCinetpay_success> pvgListeCinetpaySuccessCombo(List<clsObjetEnvoiListe> Objets)
+        {
+            return clsOperationsGeneriques.pvgListe<clsCinetpay_success>(clsDonnee, Objets, e => new clsCinetpay_successWSBLL().pvgChargerDansDataSetPourCombo(clsDonnee, e));
+        }
         #endregion
     }
 }
